Relationship identifiers cannot be ordered as themselves. The struct has equality with other identifiers and with plain ints, but no comparison, so `Array.Sort`, `List<RelationshipID>.Sort`, `OrderBy(id => id)`, `SortedSet` and `SortedDictionary` keyed by the struct fail at runtime. This happens as soon as two identifiers have to be compared, even though the values are plain integers.

The identifiers should sort by their integral value, both against each other and against raw ints. The ordering must agree with the existing equality. `None` and `Any` should take predictable places in a sorted sequence. Code that compares identifiers today must keep its results.

The struct wraps a single private int, `_id`. It converts implicitly to and from int. It defines `==` and `!=`, `Equals(RelationshipID)`, `Equals(int)` and `Equals(object)`, and the last one accepts both a boxed RelationshipID and a boxed int. The region holding all this is called "Object equality and compare", but nothing in it compares. The struct implements `IEquatable<RelationshipID>` and `IEquatable<int>` and no comparable interface at all.

That gap shows up in collection code. Role relationship identifiers are handed around as arrays such as `new RelationshipID[] { 4, 5 }`. Sorting one of them, say `{ 5, 4 }`, goes through `Comparer<RelationshipID>.Default`. For a type that implements neither `IComparable<T>` nor `IComparable`, that comparer throws on the first comparison, and `Array.Sort` reports an InvalidOperationException. A SortedSet or SortedDictionary keyed by the struct fails the same way when the second element is added, and so does an `OrderBy(id => id)` when it is enumerated. The workaround is to project to int first and cast back, which throws away the type safety the struct exists for.

The fix that fits the struct's shape mirrors what it already does for equality. It should implement `IComparable<RelationshipID>`, `IComparable<int>` and the non-generic `IComparable`. Each CompareTo sits next to the Equals overload it pairs with. The generic interface serves the default comparer and LINQ. The int one matches `IEquatable<int>`, so an identifier compares against a raw int as easily as it tests equality against one. The non-generic one covers older APIs and anything that sorts through object. `System` is already imported, so no new using is needed.

The order itself is the order of `_id`, nothing more. I considered making `Any` special, since it stands for a wildcard, or pushing invalid identifiers to one end. Both would make CompareTo disagree with Equals, which treats `Any` and `None` as ordinary values compared by `_id`. A sorted set relies on compare-to-zero meaning equal, and two different notions of sameness on one struct would be a trap. Plain integer order also keeps `None` and `Any` in sensible places without extra code. `None` is zero, so it sorts after any negative identifier and before every valid one. `Any` is `int.MaxValue`, so it sorts after everything. I want to record both facts in the doc comments of the two fields, because a reader of a sorted list will wonder where they end up.

The comparison must use `_id.CompareTo(other._id)` and not subtraction. The struct accepts any int, including negatives, and `IsValid` only rejects them later. A subtraction between `int.MinValue` and a valid identifier would wrap: `int.MinValue - 0` is still negative and fine, but `int.MinValue - 1` overflows to `int.MaxValue` and claims the smaller value is larger. Subtracting a negative from `Any` overflows the same way. `int.CompareTo` has no such edge, and I want a short comment saying why, so nobody "simplifies" it later.

The non-generic `CompareTo(object)` follows the existing `Equals(object)`. A boxed RelationshipID is unboxed and compared, and a boxed int is compared by value. This keeps "CompareTo returns zero" and "Equals returns true" aligned for every argument Equals accepts. For null I return 1, the usual `IComparable` convention that any instance is greater than null. For any other type, `Equals(object)` answers false, but a comparison has no honest answer, so it throws ArgumentException naming the `obj` parameter. That is what `int.CompareTo(object)` does for a foreign type, so the behaviour will feel familiar.

I also want relational operators `<`, `>`, `<=` and `>=` defined on the struct. They need care, because `a < b` already compiles today: the implicit conversion to int lets the predefined int operator apply. Once the struct declares its own `<`, overload resolution prefers it over the predefined one whenever it is applicable. The existing comment on `==` relies on exactly this rule. A comparison like `id < 5` then converts 5 to a RelationshipID and calls the user-defined operator. Since that operator delegates to CompareTo, which compares `_id`, the result is identical to the int comparison it replaces. What changes is that all ordering on the struct flows through one method, so the operators and CompareTo cannot drift apart. C# requires `<` with `>` and `<=` with `>=`, so all four come together.

Two examples show the old and new outcomes. Sorting `{ 5, 4 }` throws today and gives `{ 4, 5 }` afterwards. `((RelationshipID)3).CompareTo(RelationshipID.Any)` does not compile today, because there is no CompareTo on the struct. Afterwards it returns a negative number, because 3 is less than `int.MaxValue`. And `((RelationshipID)3) < RelationshipID.Any` is true both before and after; only the route to the answer differs.

The mixed cases deserve thought. A comparison with a short converts through int and then to RelationshipID, which C# allows before a user-defined conversion, so it hits the new operator with the same result. A comparison with a long or a double has no implicit path from those types into RelationshipID, so the user-defined operator is not applicable. Resolution then falls back to the predefined operators, as it does now. Nothing that compiles today stops compiling, and nothing changes its answer.

Callers see no change in construction or conversion. The array initializer `{ 4, 5 }` still goes through the implicit int conversion. `GetRelationshipKind(string, RelationshipID)` and the `IIdentifiable<RelationshipID>` use in the relationship interface are untouched. Adding interfaces to the struct's declaration widens what it is without narrowing anything.

`IsValid` stays as it is, but its comment should say that ordering ignores validity. A sorted sequence holding invalid identifiers will have them at the front, and code that wants only real relationships still filters with `IsValid`. The struct's summary also gains a sentence saying identifiers are ordered by their integral value and can key sorted collections, since that is now part of the type's contract.

No stored format or wire form is involved. The struct still holds one int and `ToString` still prints it, so nothing persisted depends on this work. `GetHashCode` returning `_id` remains consistent with both equality and the new ordering.

A test should pin the following. Sorting an unsorted array gives ascending `_id` order. `None` sorts after a negative identifier and before 1. `Any` sorts last. CompareTo against `int.MinValue` and `Any` gets the sign right in both directions, which guards against a subtraction slipping in. `CompareTo(object)` returns zero for a boxed equal int, returns 1 for null, and throws ArgumentException for a string. The relational operators agree with the int comparison for mixed operands like `id < 5`. A SortedSet built from `{ 5, 4, 5 }` holds exactly two elements, which checks that CompareTo and Equals agree on what counts as the same identifier.

@@ -5,15 +5,19 @@
 	/// <summary>
 	/// Represent a RelationshipT identifier. The default relationship identifier is an <b>int</b>.
 	/// This structure provides type safety and a default AND invalid value.
+	/// Identifiers are ordered by their integral value, so they can be sorted and used as
+	/// keys of sorted collections.
 	/// </summary>
-	public struct RelationshipID : IEquatable<RelationshipID>, IEquatable<int>
+	public struct RelationshipID : IEquatable<RelationshipID>, IEquatable<int>,
+		IComparable<RelationshipID>, IComparable<int>, IComparable
 	{
 		/// <summary>
-		/// An invalid relationship identifier
+		/// An invalid relationship identifier. It sorts after negative identifiers and
+		/// before every valid one.
 		/// </summary>
 		public static readonly RelationshipID None = (RelationshipID) 0;
 		/// <summary>
-		/// Any relationship identifier
+		/// Any relationship identifier. Being the largest value, it sorts after every other one.
 		/// </summary>
 		public static readonly RelationshipID Any = (RelationshipID)int.MaxValue;
 		/// <summary>
@@ -62,6 +66,7 @@
 		public bool IsValid
 		{
 			// None and negatives fail. Any (int.MaxValue) passes.
+			// Ordering ignores validity: sorted sequences keep negatives and None first.
 			get { return (_id > 0); }
 		}
 
@@ -100,6 +105,47 @@
 			return !x.Equals(y);
 		}
 		/// <summary>
+		/// Tests whether a <see cref="RelationshipID">RelationshipID</see> sorts before another.
+		/// </summary>
+		/// <param name="x">A <see cref="RelationshipID">RelationshipID</see> structure</param>
+		/// <param name="y">Another <see cref="RelationshipID">RelationshipID</see> structure</param>
+		/// <returns><b>True</b> if x is less than y</returns>
+		public static bool operator<(RelationshipID x, RelationshipID y)
+		{
+			// Chosen over the int comparison, like ==, and gives the same result.
+			return x.CompareTo(y) < 0;
+		}
+		/// <summary>
+		/// Tests whether a <see cref="RelationshipID">RelationshipID</see> sorts after another.
+		/// </summary>
+		/// <param name="x">A <see cref="RelationshipID">RelationshipID</see> structure</param>
+		/// <param name="y">Another <see cref="RelationshipID">RelationshipID</see> structure</param>
+		/// <returns><b>True</b> if x is greater than y</returns>
+		public static bool operator>(RelationshipID x, RelationshipID y)
+		{
+			return x.CompareTo(y) > 0;
+		}
+		/// <summary>
+		/// Tests whether a <see cref="RelationshipID">RelationshipID</see> does not sort after another.
+		/// </summary>
+		/// <param name="x">A <see cref="RelationshipID">RelationshipID</see> structure</param>
+		/// <param name="y">Another <see cref="RelationshipID">RelationshipID</see> structure</param>
+		/// <returns><b>True</b> if x is less than or equal to y</returns>
+		public static bool operator<=(RelationshipID x, RelationshipID y)
+		{
+			return x.CompareTo(y) <= 0;
+		}
+		/// <summary>
+		/// Tests whether a <see cref="RelationshipID">RelationshipID</see> does not sort before another.
+		/// </summary>
+		/// <param name="x">A <see cref="RelationshipID">RelationshipID</see> structure</param>
+		/// <param name="y">Another <see cref="RelationshipID">RelationshipID</see> structure</param>
+		/// <returns><b>True</b> if x is greater than or equal to y</returns>
+		public static bool operator>=(RelationshipID x, RelationshipID y)
+		{
+			return x.CompareTo(y) >= 0;
+		}
+		/// <summary>
 		/// Compare this instance of a <see cref="RelationshipID">RelationshipID</see> to an object.
 		/// </summary>
 		/// <param name="obj">The object to test</param>
@@ -113,6 +159,24 @@
 			return (obj is int ? Equals((int) obj) : false);
 		}
 		/// <summary>
+		/// Compare this instance of a <see cref="RelationshipID">RelationshipID</see> to an object.
+		/// </summary>
+		/// <param name="obj">The object to compare, a RelationshipID or an int</param>
+		/// <returns>A negative number, zero or a positive number if this instance is less than,
+		/// equal to or greater than the object. Any instance is greater than <b>null</b>.</returns>
+		/// <exception cref="ArgumentException">obj is neither a RelationshipID nor an int</exception>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+			if (obj is RelationshipID)
+				return CompareTo((RelationshipID) obj);
+			// Mirrors Equals(object): a boxed int is compared by value.
+			if (obj is int)
+				return CompareTo((int) obj);
+			throw new ArgumentException("Object must be a RelationshipID or an int.", "obj");
+		}
+		/// <summary>
 		/// Return a hash code for a <see cref="RelationshipID">RelationshipID</see>
 		/// </summary>
 		/// <returns>A hash code</returns>
@@ -132,6 +196,19 @@
 			return (_id == other._id);
 		}
 		/// <summary>
+		/// Compare this instance of a <see cref="RelationshipID">RelationshipID</see> to another
+		/// instance.
+		/// </summary>
+		/// <param name="other">The <see cref="RelationshipID">RelationshipID</see> to compare</param>
+		/// <returns>A negative number, zero or a positive number if this instance is less than,
+		/// equal to or greater than the other one</returns>
+		public int CompareTo(RelationshipID other)
+		{
+			// int.CompareTo rather than subtraction, which would overflow between
+			// negative identifiers and Any.
+			return _id.CompareTo(other._id);
+		}
+		/// <summary>
 		/// Compare this instance of a <see cref="RelationshipID">RelationshipID</see> to an integer.
 		/// </summary>
 		/// <param name="other">The int to test</param>
@@ -141,6 +218,17 @@
 			// Lets a RelationshipID be compared with a raw int without conversion.
 			return (_id == other);
 		}
+		/// <summary>
+		/// Compare this instance of a <see cref="RelationshipID">RelationshipID</see> to an integer.
+		/// </summary>
+		/// <param name="other">The int to compare</param>
+		/// <returns>A negative number, zero or a positive number if this instance is less than,
+		/// equal to or greater than the int</returns>
+		public int CompareTo(int other)
+		{
+			// Lets a RelationshipID be ordered against a raw int without conversion.
+			return _id.CompareTo(other);
+		}
 		#endregion Object equality and compare
 	}
 }
